The title screen makes everyone sit through its opening. The drill pod appears 2 seconds after the menu wakes and the logo animation starts at 7 seconds, and nothing the player does brings either forward, even on the tenth return to the menu. Let a key press, left click or gamepad button (south or start) show both at once, with an optional on-screen hint while that is possible. Presses left over from loading must not count, nor presses made once the game, tutorial or character creation has been opened. Players who press nothing should see today's timing.

The opening of the title screen rests on two timers. Awake restarts drillPodWaitTimer with 2 and logoWaitTimer with 7, and Update polls both. When the first returns true the drill pod is activated, and when the second returns true the animator plays its show state. Those two conditions are the only route to either reveal in this code, so a player who already knows the opening has no way to shorten it.

The wait is paid on every visit, because the timers restart in Awake and Awake runs each time the menu wakes. Someone who drops back to the menu to switch profile sits through the same seven seconds as someone who has just installed the game. The need is for an input that brings the two reveals forward, not for different delays.

Shortening the constants would be the smallest change, but it takes the staged opening away from people who enjoy it and still leaves everyone waiting for something. Playing the full sequence only on the first visit would need state that outlives the menu, and it would decide on the player's behalf. Reacting to a press keeps 2 and 7 as they are and leaves the choice with the person at the keyboard.

Another route is to restart both timers with 0 when a press arrives. That leans on how InlineTimer treats a zero duration, which I would have to check, and it would hide the intent. I prefer to give each reveal its own small method and call it from both the timer and the press, so there is one definition of what revealing means. SetActive(true) and Play("show") simply move into RevealDrillPod and RevealLogo.

Once a press can reveal things early, the timers must not reveal them again. Without a guard, a skip at 1 second would be followed by a second Play("show") at 7, and whether that disturbs a finished animation depends on the animator. So each reveal records that it has happened, and Update stops polling the matching timer from then on. On the untouched path the flag is still false when the timer fires, so nothing changes there.

The press itself needs a beginning and an end to its validity. I model that as three states: Waiting, Open and Closed. A single boolean is not enough, because a menu that has moved on to character creation in the first moments must not become skippable again when the opening delay runs out. With the enum, the guard timer can only move Waiting to Open, and Closed is final until the menu wakes again.

The Waiting state exists because of loading. An impatient player may hit a key while the menu scene is still coming up, and that input can arrive in the menu's first frame. Treating it as a skip would remove the opening without the player ever seeing there was one. I use a guard of half a second, run by the same kind of timer as the other two. Update also looks for a press before it opens the window, so a press landing on the very frame the guard expires is ignored as well.

Take a player who presses space 3 seconds in. Today the pod has been up since 2 seconds, the press does nothing, and the show state starts at 7. With the new behaviour the window has been open since about half a second, so the press calls both reveals; activating an already active pod has no effect, and the logo starts at 3 seconds, four earlier than before. The window closes at that point, so a second press does nothing.

Now take a press at 0.2 seconds. Today it is ignored, and it stays ignored, because the state is still Waiting; the pod arrives at 2 and the logo at 7 unless another press follows. If one comes at 1 second, the pod and the logo both appear at 1, and neither wait timer is polled afterwards. Someone who never presses anything gets the pod at 2 and the logo at 7, exactly as now.

The end of the window matters as much. RevealLogo closes it, since after that there is nothing left to bring forward. StartGame closes it because the loading screen comes up before the kingdom state loads, and a tap during that time would otherwise start the logo animation behind it. StartTutorial closes it for the same reason, although it loads straight away. ShowCharacterCreation closes it because the player is probably about to type a name, and the first letter should not set off the title sequence. I know that the profile slot opens character creation through that static method, so its signature stays as it is. Closing only stops presses from counting; the timers carry on as they do today.

For input I read the current devices from the input system that the class already uses for its keyboard handler. Any key, the left mouse button, and the south or start button on a gamepad seem a natural set. Each device can be absent, so each is checked before it is read; a machine without a gamepad simply never takes that branch. I leave out stick movement and mouse motion, as both happen by accident. One quirk to accept is that the any-key control registers a press only when no other key is already down, so a key held since before the menu woke has to be released first.

A click on a menu button during the opening also counts as a skip. I think that is right: the button still receives its click, and the title settles at the same time.

The hint is a serialized game object shown only while the window is open. Every change of state goes through SetIntroSkip, so the hint cannot drift out of step with whether a press works. It has to be optional, because a menu scene saved before the field exists will have nothing assigned, and I know the start test assembles a menu by assigning its fields one at a time without this one. With no hint assigned the skip still works. Someone has to place a label in the scene and assign it before players see anything.

Tests should pin the quiet path first: with no input, the pod turns active at the 2 second mark and show plays once at 7. Then a press inside the guard changes nothing, a press after it activates the pod and plays show immediately, and time running past 7 does not play it again. A last group should start the game, start the tutorial or open character creation, then press a key and check that the opening keeps its own timing, including when this happens before the half second is up.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. Awake registers the static instance, picks a random splash line from
  * Splashes.txt in streaming assets, and shows the app version. It also starts two timers that
- * reveal the drill pod after 2 seconds and play the animator's show state after 7. Start fills
+ * reveal the drill pod after 2 seconds and play the animator's show state after 7. A key, click
+ * or gamepad button brings both forward, once a short guard time has passed. Start fills
  * each profile slot from the profile with the same index, and the public methods act as UI
  * callbacks for starting the game or tutorial, opening links, quitting and playing sounds.
  */
@@ -29,6 +30,24 @@
     [SerializeField] ProfileSlot[] profileSlots;
     public Animator mainAnimator;
     public bool ReadMenuMessage;
+    // Optional; shown only while a press would skip the intro.
+    [SerializeField] GameObject skipHint;
+
+    // Waiting: presses are still ignored. Open: a press skips the intro. Closed: the logo is
+    // already showing or the player has moved on, and the intro can't be skipped any more.
+    enum IntroSkip {
+        Waiting,
+        Open,
+        Closed
+    }
+
+    // Keeps presses made while the menu was still loading from skipping the intro.
+    const float introSkipGuardTime = 0.5f;
+
+    InlineTimer skipGuardTimer = new InlineTimer();
+    IntroSkip introSkip = IntroSkip.Waiting;
+    bool drillPodRevealed;
+    bool logoRevealed;
     
     InlineTimer drillPodWaitTimer = new InlineTimer();
     InlineTimer logoWaitTimer = new InlineTimer();
@@ -38,10 +57,12 @@
     void Awake() {
         instance = this;
 
-        // Both timers are polled in Update, and a timer's Update returning true triggers its
-        // reveal.
+        // All three timers are polled in Update. The first two trigger their reveal when their
+        // Update returns true, and the guard timer allows the intro to be skipped.
         drillPodWaitTimer.Restart(2);
         logoWaitTimer.Restart(7);
+        skipGuardTimer.Restart(introSkipGuardTime);
+        SetIntroSkip(IntroSkip.Waiting);
 
         drillPod.SetActive(false);
         
@@ -67,12 +88,23 @@
 
 
     void Update() {
-        if (drillPodWaitTimer.Update()) {
-            drillPod.SetActive(true);
-        }
-
-        if (logoWaitTimer.Update()) {
-            mainAnimator.Play("show");
+        if (!drillPodRevealed && drillPodWaitTimer.Update()) {
+            RevealDrillPod();
+        }
+
+        if (!logoRevealed && logoWaitTimer.Update()) {
+            RevealLogo();
+        }
+
+        // Presses are checked before the guard timer, so one on the frame it runs out is still
+        // ignored.
+        if (introSkip == IntroSkip.Open && SkipPressedThisFrame()) {
+            RevealDrillPod();
+            RevealLogo();
+        }
+
+        if (introSkip == IntroSkip.Waiting && skipGuardTimer.Update()) {
+            SetIntroSkip(IntroSkip.Open);
         }
 
         // Setting this flag from outside starts the game on the next frame; it is cleared first so
@@ -85,12 +117,50 @@
 
     }
 
+    void RevealDrillPod() {
+        drillPodRevealed = true;
+        drillPod.SetActive(true);
+    }
+
+    void RevealLogo() {
+        logoRevealed = true;
+        mainAnimator.Play("show");
+
+        // Nothing is left to bring forward once the logo is on its way.
+        SetIntroSkip(IntroSkip.Closed);
+    }
+
+    void SetIntroSkip(IntroSkip state) {
+        introSkip = state;
+
+        if (skipHint != null)
+            skipHint.SetActive(state == IntroSkip.Open);
+    }
+
+    static bool SkipPressedThisFrame() {
+        // Any of these devices can be missing.
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard != null && keyboard.anyKey.wasPressedThisFrame)
+            return true;
+
+        Mouse mouse = Mouse.current;
+        if (mouse != null && mouse.leftButton.wasPressedThisFrame)
+            return true;
+
+        Gamepad gamepad = Gamepad.current;
+        return gamepad != null
+            && (gamepad.buttonSouth.wasPressedThisFrame || gamepad.startButton.wasPressedThisFrame);
+    }
+
     void OnDestroy() {
         if (Keyboard.current != null)
             Keyboard.current.onTextInput -= Current_onTextInput;
     }
 
     public void StartGame() {
+        // A press during loading must not start the logo behind the loading screen.
+        SetIntroSkip(IntroSkip.Closed);
+
         // Loading the kingdom state waits for the loading screen's shown callback, so the state
         // change happens behind that screen.
         LoadingScreen.Show("Loading...", OnLoadingScreenShown);
@@ -104,6 +174,8 @@
     }
 
     public void StartTutorial() {
+        SetIntroSkip(IntroSkip.Closed);
+
         // Session data is cleared before the tutorial loads, and this path shows no loading
         // screen.
         Game.SessionData.Clear();
@@ -138,6 +210,8 @@
     }
 
     public static void ShowCharacterCreation(UnityAction OnCharacterCreated) {
+        // Keys pressed from here on belong to character creation, not to the intro.
+        instance.SetIntroSkip(IntroSkip.Closed);
         instance.characterCreation.Show(OnCharacterCreated);
     }
 }
